The buzzer/LED signal that the reader gives is fixed in code: every run of the buzzer command sends the same active time, silent time and repeat count (5, 5 and 20). Anyone who wants a shorter beep, a different rhythm or fewer repeats has to change the source and rebuild. These three values should be settable from the bound UI, with change notifications like the existing result properties. There should also be a command that puts them back to today's values, so experimenting is safe. With no changes made, the reader must still get exactly 5, 5 and 20.

Today `OnBuzzerAndLEDControlCommand` calls `StaticClassReaderB.BuzzerAndLEDControl(ref ComAddr, 5, 5, 20, ComPortHandle)`. The address and the port handle come from the connection step. The three numbers in the middle are literals. The class is clearly built to sit behind a data-bound view. It implements `INotifyPropertyChanged`, exposes its actions as `ICommand`s, and publishes call results through `i_OpenNetPort` and `i_Buzzer`, which raise `PropertyChanged`. The one part of the buzzer call a user would most want to adjust is the part nobody outside the source can reach.

So the need is to make the signal's shape part of the object's state. It should be exposed the same way as the other bindable values, and the command should read from that state. I want three byte properties: `BuzzerActiveTime`, `BuzzerSilentTime` and `BuzzerTimes`. Each has a private backing field and a setter that calls `RaisePropertyChanged` with its own name. That follows the exact pattern `i_OpenNetPort` and `i_Buzzer` use. I keep the style consistent rather than switching to `[CallerMemberName]` in the setters, even though `RaisePropertyChanged` supports it, because the file's existing setters pass the name explicitly.

I choose `byte` because the reader call's middle arguments are byte-sized. The literals 5, 5 and 20 only compile there because they are constants that fit into a byte. Byte properties pass through with no casts or range checks. A bound text box that receives 300 or -1 fails conversion in the binding layer and never reaches the setter, so the class needs no clamping of its own.

I also considered extending the buzzer command to take the three values through its `object` parameter. The view would then have to pack them into some structure, and the command would have to unpack and validate it. Nothing else in the class works that way. Both existing handlers ignore `obj` and read the object's own fields. The auto-properties `Port` and `IP` already serve as settings the connect command reads at call time. Properties match that model and leave `ConnectToRU51Command` and `BuzzerAndLEDControlCommand` with the same signatures and construction.

To keep the default behaviour identical, the initial values live in three private constants, `DefaultBuzzerActiveTime = 5`, `DefaultBuzzerSilentTime = 5` and `DefaultBuzzerTimes = 20`. The backing fields are initialised from them. The same constants feed the reset, so the "factory" values live in one place. Take an object that is created, connected, and then has its buzzer command run with no settings touched. The reader receives 5, 5, 20 exactly as now, and `i_Buzzer` gets whatever the call returns. If a user first sets `BuzzerTimes` to 3 and `BuzzerSilentTime` to 10, the current code still sends 5, 5, 20. After the change it sends 5, 10, 3.

The reset is a new `ResetBuzzerSettingsCommand`. It is built in the constructor with `ActionCommand` in the same form as the other two, and backed by `OnResetBuzzerSettingsCommand(object obj)`. That handler assigns the three constants through the properties rather than the fields, so the view sees `PropertyChanged` for each and refreshes. It does not talk to the reader at all. Resetting only changes what the next buzzer command will send, so a user can reset without an open port. This matters because `ComPortHandle` may still be 0 before any connect.

Edge cases: a value of 0 for any of the three is passed through unchanged. I do not know how the reader treats a zero repeat count or a zero active time, and guessing a rule here would invent behaviour the device may not have. The values are read once at the moment the command runs. Changing them mid-signal affects only the next call. `ComAddr` and `ComPortHandle` stay fields passed by `ref` and by value exactly as before. Nothing about the connect path changes.

Besides the handler and the new members, two comments need updating. The comment in `OnBuzzerAndLEDControlCommand` should say where the signal timing now comes from. The class summary, which currently only talks about `i_OpenNetPort` and `i_Buzzer`, should mention the three settings and their starting values, so a reader of the type knows the defaults without hunting for the constants. Public names that callers may rely on stay untouched: `i_OpenNetPort`, `i_Buzzer`, `ComAddr`, `ComPortHandle`, `Port`, `IP` and both existing commands.

A test should pin down a few things. A fresh instance reports 5, 5 and 20 from the three properties. Setting each one raises `PropertyChanged` with the matching property name and stores the value. Executing `ResetBuzzerSettingsCommand` after changing all three restores 5, 5 and 20 and raises three notifications. Checking the values actually handed to `BuzzerAndLEDControl` is harder, because the call goes to a static class. That part is probably best covered by a manual check against a device: default settings give the familiar signal, and lowering `BuzzerTimes` visibly shortens it.

@@ -12,22 +12,34 @@
     /// <summary>
     /// Drives a networked reader through StaticClassReaderB. Call results are kept in i_OpenNetPort
     /// and i_Buzzer, which stay null until the matching command first runs.
+    /// The signal sent by BuzzerAndLEDControlCommand is taken from BuzzerActiveTime,
+    /// BuzzerSilentTime and BuzzerTimes, which start at 5, 5 and 20 and can be put back
+    /// to those values with ResetBuzzerSettingsCommand.
     /// </summary>
     public class Chafon_RU51_Class : INotifyPropertyChanged
     {
         private int? m_i_OpenNetPort;
         private int? m_i_Buzzer;
+        private const byte DefaultBuzzerActiveTime = 5;
+        private const byte DefaultBuzzerSilentTime = 5;
+        private const byte DefaultBuzzerTimes = 20;
+        private byte m_BuzzerActiveTime = DefaultBuzzerActiveTime;
+        private byte m_BuzzerSilentTime = DefaultBuzzerSilentTime;
+        private byte m_BuzzerTimes = DefaultBuzzerTimes;
         public int ComPortHandle;
 
         public ICommand ConnectToRU51Command { get; }
         
         public ICommand BuzzerAndLEDControlCommand { get; }
 
+        public ICommand ResetBuzzerSettingsCommand { get; }
+
         public Chafon_RU51_Class()
         {
 
             ConnectToRU51Command = new ActionCommand(OnConnectToRU51Command);
             BuzzerAndLEDControlCommand = new ActionCommand(OnBuzzerAndLEDControlCommand);
+            ResetBuzzerSettingsCommand = new ActionCommand(OnResetBuzzerSettingsCommand);
         }
 
         public void OnConnectToRU51Command(object obj)
@@ -41,8 +53,17 @@
 
         public void OnBuzzerAndLEDControlCommand(object obj)
         {
-             // Uses the ComAddr and port handle that OpenNetPort filled in.
-             i_Buzzer = StaticClassReaderB.BuzzerAndLEDControl(ref ComAddr, 5, 5, 20, ComPortHandle);
+             // Uses the ComAddr and port handle that OpenNetPort filled in, and the signal
+             // timing currently set in BuzzerActiveTime, BuzzerSilentTime and BuzzerTimes.
+             i_Buzzer = StaticClassReaderB.BuzzerAndLEDControl(ref ComAddr, BuzzerActiveTime, BuzzerSilentTime, BuzzerTimes, ComPortHandle);
+        }
+
+        public void OnResetBuzzerSettingsCommand(object obj)
+        {
+            // Only restores the settings; nothing is sent to the reader.
+            BuzzerActiveTime = DefaultBuzzerActiveTime;
+            BuzzerSilentTime = DefaultBuzzerSilentTime;
+            BuzzerTimes = DefaultBuzzerTimes;
         }
 
         public int? i_OpenNetPort
@@ -54,6 +75,33 @@
         {
             get { return m_i_Buzzer; }
             set { m_i_Buzzer = value; RaisePropertyChanged("i_Buzzer"); }
+        }
+
+        /// <summary>
+        /// Active time passed to BuzzerAndLEDControl. Starts at 5.
+        /// </summary>
+        public byte BuzzerActiveTime
+        {
+            get { return m_BuzzerActiveTime; }
+            set { m_BuzzerActiveTime = value; RaisePropertyChanged("BuzzerActiveTime"); }
+        }
+
+        /// <summary>
+        /// Silent time passed to BuzzerAndLEDControl. Starts at 5.
+        /// </summary>
+        public byte BuzzerSilentTime
+        {
+            get { return m_BuzzerSilentTime; }
+            set { m_BuzzerSilentTime = value; RaisePropertyChanged("BuzzerSilentTime"); }
+        }
+
+        /// <summary>
+        /// Repeat count passed to BuzzerAndLEDControl. Starts at 20.
+        /// </summary>
+        public byte BuzzerTimes
+        {
+            get { return m_BuzzerTimes; }
+            set { m_BuzzerTimes = value; RaisePropertyChanged("BuzzerTimes"); }
         }
 
         public short ComPort { get; set; }
